A tooltip opened by hovering appears wherever the last click on that object happened, or at the origin if it was never clicked, so it often shows far from the pointer. Hovering should show it where the pointer is once the delay ends. We also want a per-tooltip inspector choice to have an open tooltip move with the pointer while the pointer stays over the object. It should stop moving when the pointer leaves, the component is disabled or another tooltip opens, and stay shown. By default tooltips stay put, and clicks place them as today.

The position of a tooltip lives in x and y, and the only pointer handler that writes them is the click one, which copies eventData.position into both. The hover path waits for openTooltipDelay and then calls OpenTooltip without touching either. The comment above the properties says as much: a hover open reuses the last clicked values. So this is a known gap in the component and not an accident of timing.

The effect reaches the screen directly, because TooltipWindow.SetActiveTooltip sets its anchoredPosition from tooltip.x and tooltip.y. Take an object that has never been clicked, with the pointer entering at (120, 80). Both properties still hold the float default, so the window goes to (0, 0). If the same object was clicked earlier at (300, 200), the hover puts the window at (300, 200), even though the pointer is at (120, 80).

The smallest repair is to copy the position in OnPointerEnter. I don't want that, because half a second passes by default between entering and opening, and the pointer usually travels in that time. I would rather read the position when the delay ends. If the pointer enters at (120, 80) and rests at (140, 90) when the wait is over, the tooltip should open at (140, 90). For that the timer coroutine needs the event data itself and not a copied vector, so I pass the PointerEventData into StartOpenTimer.

This relies on how the event system works: the input module keeps a PointerEventData for each pointer and goes on updating it, so the object handed to the enter handler still carries the current position later on. The alternative is Input.mousePosition, but that ties the component to the legacy input backend and to a mouse, while every handler here already works in terms of PointerEventData. Keeping the reference is the better fit, with a comment saying why it stays current.

For the moving variant I use TooltipMovement, whose Static and FollowMouse values name exactly the two behaviours wanted. A serialized field of that type defaults to Static. Scenes and prefabs saved without the field load with that default, so nobody gets a moving tooltip without choosing one in the inspector.

Following means publishing a new position each frame while the pointer is over the object. I do it in a coroutine and not in an Update method, since most tooltips are idle nearly all the time and the component already runs its delay as a coroutine. The loop compares the pointer position with x and y and calls UIManager.Instance.SetTooltip only when they differ, so a resting pointer costs two comparisons per frame. It yields null, so it keeps running when Time.timeScale is zero, unlike the opening delay, which uses scaled time.

SetTooltip is the call that OpenTooltip already makes, and it probably hands the tooltip on to the window, which then copies the message and position again. Repeating it is therefore the natural way to move the window without a new entry point elsewhere. It still has to be checked that UIManager treats a repeated call for the same tooltip as a refresh and does not replay an opening animation, and that a window the user has dismissed is not brought back by the next pointer movement in a way that annoys.

I start the following from OpenTooltip itself, so a click, a finished delay and a direct call all behave alike. It needs both FollowMouse and a known hovering pointer. That pointer has to be recorded on every enter, before the check of openTooltipType; otherwise a tooltip set to Click would have nothing to follow after it opens. A direct OpenTooltip call with no pointer over the object reuses the last position, as it does today, and starts no loop. If a loop is already running when the tooltip opens again, I stop it first so that two never run side by side.

Two tooltips can have the pointer over them at once, because enter events also reach parents in the hierarchy. If a panel is following and a button inside it then opens its own tooltip, the panel would take the window back on the next movement. A static reference to the tooltip opened last settles this: the loop runs only while that reference is its own instance. OpenTooltip sets it for static tooltips too, so a static one opened later also ends an earlier follower.

Leaving the object forgets the pointer and stops the loop. The window stays where it last was, in keeping with the existing rule that an exit cancels a pending open and leaves a shown tooltip alone. A disabled component gets no pointer exit, so OnDisable does the same cleanup; without it a loop could survive disabling only the component, and a stale pointer could linger after enabling it again. I leave the pending hover timer out of OnDisable, since cancelling it there would be a separate change in behaviour.

Click placement must not move. With a click at (300, 200), x and y become 300 and 200 before OpenTooltip runs, through a small helper that all three writers share, and the window receives the same values as now. A click sent straight to the handler with no enter beforehand, as MessagesTests does, leaves the hovering pointer null, so no loop starts even with FollowMouse selected.

One thing needs a look in the editor. With the window opening right at the pointer, its own graphics can end up under the cursor if they accept raycasts. The object would then get an exit and the following would stop. Whether that happens depends on the window's pivot and raycast settings, which belong to the window and probably need no change here, but it should be verified before FollowMouse is used widely.

A play mode test should enter at (120, 80), change the same event data to (140, 90), wait out the delay and expect x and y of 140 and 90. Moving on to (200, 150) should leave a Static tooltip at (140, 90) and bring a FollowMouse one to (200, 150) within a frame or so. After an exit, a further change of the event data should have no effect. A last case should open a second tooltip during following and check that the first stops updating its position.

@@ -14,16 +14,42 @@
 
         [SerializeField] private OpenTooltipType openTooltipType;
 
+        /// <summary>
+        /// Whether an open tooltip stays where it opened or moves along with the pointer while the
+        /// pointer is over this gameObject.
+        /// </summary>
+        [SerializeField] private TooltipMovement tooltipMovement = TooltipMovement.Static;
+
+        // The pointer that is over this gameObject, or null. The input module keeps its position
+        // up to date after the enter event.
+        private PointerEventData hoveringPointer;
+
+        // Runs while the tooltip follows the pointer.
+        private Coroutine followPointerRoutine;
+
+        // The tooltip opened last, across all instances. Only this one may follow the pointer.
+        private static Tooltip lastOpened;
+
         private bool tooltipOpen;
 
         [SerializeField] private string message;
         public string Message { get { return message; } }
         /// <summary>
-        /// Pointer position in screen pixels, set only on click. A hover open reuses the last
-        /// clicked values.
+        /// Position of the tooltip in screen pixels. Taken from the pointer on click, when the
+        /// hover delay ends and while following the pointer. A direct call to OpenTooltip reuses
+        /// the last values.
         /// </summary>
         public float x { get; private set; }
         public float y { get; private set; }
+
+        /// <summary>
+        /// Ends following the pointer, as a disabled component receives no pointer exit.
+        /// </summary>
+        private void OnDisable()
+        {
+            hoveringPointer = null;
+            StopFollowing();
+        }
 
         /// <summary>
         /// Handles opening the tooltip by setting it as the active tooltip.
@@ -34,6 +60,13 @@
             // has finished.
             openTooltipTimer = null;
             UIManager.Instance.SetTooltip(this);
+            lastOpened = this;
+
+            if (tooltipMovement == TooltipMovement.FollowMouse && hoveringPointer != null)
+            {
+                StopFollowing();
+                followPointerRoutine = StartCoroutine(FollowPointer());
+            }
         }
 
         /// <summary>
@@ -46,13 +79,55 @@
         /// <summary>
         /// A simple coroutine that triggers the openTooltip function after a delay.
         /// </summary>
+        /// <param name="pointer">The hovering pointer, read when the delay ends.</param>
         /// <returns>A IEnumerator coroutine.</returns>
-        private IEnumerator StartOpenTimer()
+        private IEnumerator StartOpenTimer(PointerEventData pointer)
         {
             // WaitForSeconds uses scaled time, so the delay stretches or halts with
             // Time.timeScale.
             yield return new WaitForSeconds(openTooltipDelay);
+            SetPosition(pointer.position);
             OpenTooltip();
+        }
+
+        /// <summary>
+        /// A coroutine that moves the open tooltip along with the hovering pointer until another
+        /// tooltip opens. Pointer exit and disabling stop it from outside.
+        /// </summary>
+        /// <returns>A IEnumerator coroutine.</returns>
+        private IEnumerator FollowPointer()
+        {
+            yield return null;
+            while (lastOpened == this)
+            {
+                Vector2 position = hoveringPointer.position;
+                // The window is only updated when the pointer has moved.
+                if (position.x != x || position.y != y)
+                {
+                    SetPosition(position);
+                    UIManager.Instance.SetTooltip(this);
+                }
+                yield return null;
+            }
+            followPointerRoutine = null;
+        }
+
+        /// <summary>
+        /// Stops following the pointer. The tooltip stays at its last position.
+        /// </summary>
+        private void StopFollowing()
+        {
+            if (followPointerRoutine != null)
+            {
+                StopCoroutine(followPointerRoutine);
+                followPointerRoutine = null;
+            }
+        }
+
+        private void SetPosition(Vector2 position)
+        {
+            x = position.x;
+            y = position.y;
         }
 
         /// <summary>
@@ -72,8 +147,7 @@
                     {
                         StopCoroutine(openTooltipTimer);
                     }
-                    x = eventData.position.x;
-                    y =eventData.position.y;
+                    SetPosition(eventData.position);
                     OpenTooltip();
                 }
             }
@@ -86,12 +160,15 @@
         /// <param name="eventData">A PointerEventData parameter passed to handlers when an event is triggered.</param>
         public void OnPointerEnter(PointerEventData eventData)
         {
+            // Kept for every open type, as a tooltip opened by click can follow the pointer too.
+            hoveringPointer = eventData;
+
             if (openTooltipType == OpenTooltipType.Hover || openTooltipType == OpenTooltipType.ClickAndHover)
             {
                 if (!tooltipOpen)
                 {
                     // The handle is kept so that a pointer exit can cancel the pending open.
-                    openTooltipTimer = StartCoroutine(StartOpenTimer());
+                    openTooltipTimer = StartCoroutine(StartOpenTimer(eventData));
                 }
             }
         }
@@ -103,7 +180,10 @@
         /// <param name="eventData">A PointerEventData parameter passed to handlers when an event is triggered.</param>
         public void OnPointerExit(PointerEventData eventData)
         {
-            // Exit only cancels a pending open and leaves a tooltip that is already shown.
+            hoveringPointer = null;
+            StopFollowing();
+
+            // Exit cancels a pending open and leaves a tooltip that is already shown in place.
             if (openTooltipTimer != null)
             {
                 StopCoroutine(openTooltipTimer);
